The checkbox alert has no way to say that a checkbox must be ticked before the user can confirm. Today a caller builds that rule into its own command's can-execute check, and nothing in the alert prompts a re-check when a box is ticked. So the primary button's enabled state can lag behind the checkboxes. The alert should let a caller mark each checkbox as required and should report, with change notification, whether every required checkbox is ticked. A view can then bind the primary button to it. Alerts that mark nothing as required must behave as they do now.

The view model is a bag of bindable properties. Each setter calls SetProperty, which stores the value and raises a change notification for that one property. IsChecked and IsChecked2 hold the two tick states. Checkbox and Checkbox2 are separate flags, and the class comment is explicit that nothing ties either one to its partner, IsChecked or IsChecked2. So when IsChecked changes, the only notification raised is for IsChecked itself.

That matters because the alert exists to gather consent. The agreement page shows the typical use. It builds the alert for "terms and conditions agree" and hands its command a can-execute delegate of alertViewModel.IsChecked && alertViewModel.IsChecked2. The rule "both boxes must be ticked" therefore lives in the caller, not in the alert. Whether the primary button re-evaluates when the user ticks a box depends on the command type and on whoever calls its re-query. The alert itself gives that command no signal, so the button probably stays in whatever state it had when the alert appeared, unless something else forces a refresh. A second caller with the same need would have to rebuild the same rule and the same workaround.

What I want is for the alert to own that rule. A caller says, per checkbox, whether a tick is required. The alert exposes a single boolean that is true exactly when every required box is ticked, and it raises a change notification whenever that boolean flips. The view can bind the primary button's enabled state to it directly, with no command re-query involved.

I considered using the existing Checkbox and Checkbox2 flags as "required" markers. But the comment only says they are flags separate from the tick states, and I cannot be sure what the view does with them. They are probably visibility switches. Overloading them would silently change how current alerts behave. Two new explicit flags, IsCheckedRequired and IsChecked2Required, keep the meaning plain and default to false. With that default, an alert that sets nothing keeps the combined value at true, so nothing existing becomes blocked.

The combined value is AreRequiredCheckboxesChecked. I also considered making it a plain getter-only expression over the four fields. It would then never raise a notification, because SetProperty only announces the property whose setter called it, so a binding would read it once and never again. Instead I give it a backing field and a private setter that goes through SetProperty in exactly the way every other property here does. SetProperty is presumably keyed on the caller's member name, and called from inside that setter it announces the right name. It also skips the notification when the value does not actually change. Outside code can read the property but cannot set it, so it cannot drift from the flags.

To keep it current, I add a private UpdateRequiredCheckboxesChecked method. It recomputes (!_isCheckedRequired || _isChecked) && (!_isChecked2Required || _isChecked2) and assigns the result through the private setter. The IsChecked and IsChecked2 setters change from expression bodies to block bodies. Each still calls SetProperty first and then calls the update. The two new required-flag setters do the same. Because the method reads all four fields every time, the order in which a caller sets things does not matter. Marking a box required after it is already ticked, or ticking it before marking it, ends in the same state.

The backing field for the combined value starts at true rather than false. With no required boxes, the correct answer is "nothing is holding the user back". Starting at false would report a blocked alert that nothing actually blocks, until some setter happened to run. The constructor needs no change for this. The field initializer covers it, and the constructor still only forwards the analytics section and detail to the base class.

Here is an example with both boxes required. A caller sets IsCheckedRequired and IsChecked2Required to true. The value drops from true to false and a notification goes out. The user ticks the first box: IsChecked becomes true, the expression is true && false, the value stays false, and no extra notification is raised. The user ticks the second box: the expression becomes true && true, the value turns true, and the bound button enables. If the user then unticks the first box, it falls back to false. Under the present lines, the same sequence only ever raises notifications for IsChecked and IsChecked2, and nothing the view can bind to summarises them.

A second example is the agreement page as it stands. It never touches the new flags, so both stay false and both implications hold. AreRequiredCheckboxesChecked is true from construction and stays true whatever the user ticks. Its own command still gets IsChecked && IsChecked2 from the same getters as before. Setting IsChecked still stores the value and raises the IsChecked notification first, just as today. The only addition is a recomputation that, for this caller, never changes anything. So the page compiles and behaves exactly as it does now, and it can move to the new property later.

Two comments need mending. The CanClose comment says that IsDestructive and "all four checkbox flags" are false unless set. That stays true, but it should also cover the two new required flags, which follow the same default. The comment above Checkbox should mention that the required flags and the combined value exist. Its statement that setting one flag leaves its partner unchanged still holds for the stored flags, since the update method only writes the combined value.

A test should pin down a few things. The combined value is true on a fresh instance. It is false after marking a box required while that box is unticked. It becomes true once every required box is ticked, whatever order the flags are set in. Ticking an unrequired box never changes it. The test should also assert, through the property-changed event, that a notification for AreRequiredCheckboxesChecked fires only when the value actually flips. Finally, setting IsChecked still raises its own IsChecked notification, so existing bindings keep working.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// False unless set, as are IsDestructive and all four checkbox flags.
+        /// False unless set, as are IsDestructive, all four checkbox flags and the two flags that
+        /// mark a checkbox as required.
         /// </summary>
         private bool _canClose;
         public bool CanClose
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Checkbox and IsChecked are separate flags, as are Checkbox2 and IsChecked2. Nothing here
-        /// ties one to its partner, so setting one leaves the other unchanged.
+        /// ties one to its partner, so setting one leaves the other unchanged. Whether a tick is
+        /// needed before confirming is set per box by IsCheckedRequired and IsChecked2Required,
+        /// and AreRequiredCheckboxesChecked reports whether every required box is ticked.
         /// </summary>
         private bool _checkbox;
         public bool Checkbox
@@ -183,14 +186,66 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                UpdateRequiredCheckboxesChecked();
+            }
         }
 
         private bool _isChecked2;
         public bool IsChecked2
         {
             get => _isChecked2;
-            set => SetProperty(ref _isChecked2, value);
+            set
+            {
+                SetProperty(ref _isChecked2, value);
+                UpdateRequiredCheckboxesChecked();
+            }
+        }
+
+        /// <summary>
+        /// Marks the first checkbox as one the user must tick before confirming. A box that is not
+        /// required never holds back AreRequiredCheckboxesChecked.
+        /// </summary>
+        private bool _isCheckedRequired;
+        public bool IsCheckedRequired
+        {
+            get => _isCheckedRequired;
+            set
+            {
+                SetProperty(ref _isCheckedRequired, value);
+                UpdateRequiredCheckboxesChecked();
+            }
+        }
+
+        private bool _isChecked2Required;
+        public bool IsChecked2Required
+        {
+            get => _isChecked2Required;
+            set
+            {
+                SetProperty(ref _isChecked2Required, value);
+                UpdateRequiredCheckboxesChecked();
+            }
+        }
+
+        /// <summary>
+        /// True when every checkbox marked as required is ticked, so a view can bind the primary
+        /// button's enabled state to it. True while no checkbox is required. It is kept up to date
+        /// by the tick and required setters and cannot be set from outside.
+        /// </summary>
+        private bool _areRequiredCheckboxesChecked = true;
+        public bool AreRequiredCheckboxesChecked
+        {
+            get => _areRequiredCheckboxesChecked;
+            private set => SetProperty(ref _areRequiredCheckboxesChecked, value);
+        }
+
+        private void UpdateRequiredCheckboxesChecked()
+        {
+            AreRequiredCheckboxesChecked = (!_isCheckedRequired || _isChecked)
+                && (!_isChecked2Required || _isChecked2);
         }
 
         /// <summary>
